Once a block has been picked up, the player has no way to change their mind: releasing the mouse drops it on whichever node it has reached. Please let a designer choose, per block, a key or mouse button that abandons the drag and puts the block back on the node it was grabbed from, with occupancy, triggers and colours following it. Letting go of the mouse afterwards should neither play the release sound nor count as a click. If something else now holds that node, the drag should simply carry on. Blocks without such a key must behave as today.

A drag here has one way to end. OnMouseDown disables general input and stores startLocation, Update moves the block from node to node, and OnMouseUp clears dragging and snaps the block to whatever node it holds by then. The starting position is remembered, but only as an offset. The node itself is not kept, so nothing in the class could give the block its old place back, and a player who regrets a move has to drag it home by hand.

The cost is more than visual. Each time the block changes node, Update frees and untriggers the old one and then occupies and triggers the new one. A block that ends up in the wrong place therefore holds the wrong node and keeps it triggered. A proper cancel has to move occupancy back as well as the picture on screen, and that is why I want it inside this class and not in some outside script that resets a transform.

For the control I prefer a single KeyCode field to a boolean plus a hard-wired button. KeyCode covers mouse buttons as well as keys, so a designer can pick Escape or the right button with one setting, and None is a natural value for off. None is also the default, and I test for it explicitly before asking Input anything. The tests I know of that build a block set fields such as triggerOnDrag and allowedNodes and would leave this one alone, so they should never enter the new path.

The check belongs in Update, just before the branch that solves the drag, under the same three conditions as that branch: isDraggable, dragging and myNode. When the cancel succeeds, dragging is already false by the time the branch is evaluated, so the same frame goes to the resting branch. That branch reverses the triggers and colour changes whenever wasDragging is true and dragging is false, which is exactly the clean-up a cancel needs, and I do not have to repeat it. Its comment speaks only of the frame after release, so it has to mention the cancel as well.

Requiring isDraggable is deliberate. If something switches the block's draggability off in mid-drag, the drag branch stops running, and I do not think a key press should move a block that has just been locked in place.

The node has to be recorded in OnMouseDown, next to startLocation, because that is the moment the player means by where it came from. I considered looking the node up from startLocation at cancel time, but that is a second lookup for a value the class already holds in myNode. If myNode happens to be empty when the block is grabbed, there is no known home to go back to, and the cancel does nothing for that drag.

The home node can also be taken while the block is away. Forcing the block onto it would overwrite another object's claim, and ending the drag wherever the block happens to be would drop it somewhere the player did not choose. Ignoring the key and letting the drag continue is the least surprising outcome. I test only occupancy for this, not membership of allowedNodes: a block may well begin on a node that the list leaves out, and it should still be able to return there.

Both the drag and the cancel need the same handover: recalculate and free the old node, untrigger it, then recalculate, occupy and trigger the new one. The order matters, since it keeps the block from holding two nodes at once, so I would move those six calls into one helper used by both instead of keeping two copies in step. Update passes prevNode and myNode, and the calls run in the order they do today. The nodes crossed on the way out are not visited again, because the block goes home in one jump. Any lasting effect their triggers had stays as it is.

That jump may span several cells, so the nodes the block carries would otherwise keep edges from the place it left. I set the moving part's local position at once and then recalculate each carried node. I take true as the argument there, the same value the old node gets when it is freed; whether that also refreshes the neighbours left behind still has to be checked in Node.

The mouse button is usually still down after a cancel, so OnMouseUp arrives later. Without a marker it would go on to its drag test, and with the block back at its start and hardly any distance covered, the release would be taken for a click. A flag set by the cancel makes OnMouseUp re-enable input, clear the flag and return. Input thus stays disabled until the button comes up, which fits how the drag already pairs the two calls. The cancel also zeroes the hold time and stops the during-drag sound from looping, since the early return skips the rest of that method. I clear the flag on each new grab too, in case a release never arrives.

Take a parent at the origin and a block grabbed at x = 0 and dragged to x = 3. At present a release leaves myPos.x at 3 and the node there occupied. With the cancel key pressed first, node 3 is freed and untriggered, node 0 is occupied and triggered, and myPos.x is 0. If the block has only slid to x = 0.3 and still holds node 0, the cancel skips the handover, so node 0 is not triggered a second time, and the block snaps back to 0.

Tests should pin down the three-node return with its occupancy and trigger order, the cancel on the starting node, a home node taken by another object, the silent release afterwards, and a block with None, which should ignore every key.

@@ -4,7 +4,8 @@
  * records where on the block it was grabbed. Update then re-solves the target node every frame and
  * moves occupancy and triggers from node to node. OnMouseUp either ends the drag with a release
  * sound or treats a short, small press as a click on one of the block's own nodes. Update also
- * undoes the drag's triggers and colour changes on the next frame after release.
+ * undoes the drag's triggers and colour changes on the next frame after release. If a cancel key
+ * is set, pressing it mid-drag puts the block back on the node it was grabbed from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,17 @@
     public List<Node> allowedNodes;
     public GameObject[] triggerOnDrag;
     public string grabSound, duringSound, releaseSound;
+    /// <summary>
+    /// Pressing this key during a drag returns the block to the node it was grabbed from. Mouse
+    /// buttons work too (Mouse1 is the right button), and None turns cancelling off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.None;
 
     private GameObject objectToMove;
-    private Node myNode, prevNode;
+    private Node myNode, prevNode, startNode;
     private List<Node> nodes;
     private Plane floorPlane;
-    private bool dragging, wasDragging;
+    private bool dragging, wasDragging, dragCancelled;
     private Vector3 startLocation;
     private float timeHolding;
     private Vector3 diff, movementBuffer;
@@ -76,6 +82,12 @@
         }
 
         shouldBeLeaning = false;
+
+        // Cancelling is handled before the drag is solved, so a cancelled block takes the resting
+        // branch below in this same frame.
+        if(isDraggable && dragging && myNode && cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey)) {
+            CancelDrag();
+        }
 
         if(isDraggable && dragging && myNode) {
             timeHolding += Time.deltaTime;
@@ -178,15 +190,8 @@
                     myPos.z += diff.z;
                 }
 
-                // The old node is freed and untriggered before the new node is occupied and
-                // triggered, so the block holds only one node.
                 if(myNode != prevNode) {
-                    prevNode.RecalculateEdges(true);
-                    prevNode.SetOccupiedBy(null);
-                    ((Triggerable)prevNode).Untrigger(gameObject);
-                    myNode.RecalculateEdges(false);
-                    myNode.SetOccupiedBy(gameObject);
-                    ((Triggerable)myNode).Trigger(gameObject);
+                    MoveOccupancy(prevNode, myNode);
                 }
 
                 if(leaningOn && leanOnOccupiedNodes) {
@@ -205,8 +210,8 @@
                 }
             }
         } else if(myNode) {
-            // On the frame after release, the triggers and colour changes made when the drag began
-            // are reversed.
+            // On the frame after release, or on the frame of a cancel, the triggers and colour
+            // changes made when the drag began are reversed.
             if(wasDragging && !dragging) {
                 wasDragging = dragging;
                 for(byte i = 0; i < triggerables.Count; i++) {
@@ -285,6 +290,8 @@
         // General input is disabled for the length of the drag and re-enabled in OnMouseUp.
         GameController.SetInputDisabled(true);
         startLocation = myPos;
+        startNode = myNode;
+        dragCancelled = false;
         Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
         if(floorPlane.Raycast(r, out float dist)) {
             // The grab offset is measured from the block's position, so a block grabbed at its
@@ -293,9 +300,58 @@
         }
     }
 
+    /// <summary>
+    /// Ends the drag early and puts the block back on the node it was grabbed from. If that node
+    /// is unknown or something else has taken it since, nothing happens and the drag goes on.
+    /// </summary>
+    private void CancelDrag() {
+        // Only occupancy is checked, because a block may start on a node missing from allowedNodes.
+        if(!startNode || startNode.GetOccupiedBy() && startNode.GetOccupiedBy() != gameObject) {
+            return;
+        }
+        dragging = false;
+        dragCancelled = true;
+        timeHolding = 0;
+        if(duringSource) {
+            duringSource.loop = false;
+        }
+
+        // A block still on its starting node already holds it, so nothing is triggered again.
+        if(myNode != startNode) {
+            prevNode = myNode;
+            myNode = startNode;
+            MoveOccupancy(prevNode, myNode);
+        }
+
+        // The block may jump several cells at once, so it is placed first and the carried nodes
+        // recompute their edges from there.
+        myPos = myNode.GetPosition() - transform.position;
+        objectToMove.transform.localPosition = myPos;
+        for(byte i = 0; i < nodes.Count; i++) {
+            nodes[i].RecalculateEdges(true);
+        }
+    }
+
+    private void MoveOccupancy(Node from, Node to) {
+        // The old node is freed and untriggered before the new node is occupied and triggered, so
+        // the block holds only one node.
+        from.RecalculateEdges(true);
+        from.SetOccupiedBy(null);
+        ((Triggerable)from).Untrigger(gameObject);
+        to.RecalculateEdges(false);
+        to.SetOccupiedBy(gameObject);
+        ((Triggerable)to).Trigger(gameObject);
+    }
+
     private void OnMouseUp() {
         dragging = false;
         GameController.SetInputDisabled(false);
+        // A cancelled drag has already put the block back, so this release is neither a drop nor a
+        // click.
+        if(dragCancelled) {
+            dragCancelled = false;
+            return;
+        }
         // The block is snapped to its final node before the drag test, so the distance is measured
         // in whole node steps from the start.
         myPos = myNode.GetPosition() - transform.position;
